The four state maps of the CVD move task are written out entry by entry, with much of that repeated by hand. The cancel and failure maps and the default map each carry their own copy of the same undo sequence. Several states duplicate another state's entry field for field, and every state with no message or percentage spells out the same three values. A later change can easily reach one copy and miss another. Please have each of these facts stated once. Every state must keep its next state, message, percentages and visibility exactly as today.

The four maps in this class tell the task, for each TaskState, where to go next and what to show meanwhile. Each entry is a hand-written StateAndProgress initializer on one long line. The data is right, as far as I can see. The trouble is that much of it is repeated, and nothing except careful reading keeps the repeats equal.

I see three kinds of repetition. The first is the entry that shows nothing: ProgressString null, EndProgress -1, IsDbVisible false. There are fifteen of these, twelve in the default map and one in each of the others. A comment at the top of the default map has to promise that the three values always go together. A rule that needs a comment to hold it across fifteen lines is better held by one piece of code.

The second is the undo sequence. CancelAction leads to AbortCurrentAction, which leads to RestoreOldDevicesState, and all three maps that contain it write it in full. Only two things really vary: where RestoreOldDevicesState goes afterwards, and its EndProgress. The cancel map goes to Canceled with 85, the failure map to Failed with 85, and the default map to MoveToNextEntity with 84. With the lines side by side, the 84 looks like a slip, although it may well be deliberate.

The third is pairs of states with identical entries. Start repeats Starting, WaitForDisconnect repeats WaitForDevicesDisconnected, CleanDestination repeats RemoveCvdFromDisk, CopyCvd repeats CopyFilesToTarget, and DeleteCvd repeats RemoveFilesFromSource. I compare each pair on next state, message, start and end percentage and visibility, and all five match. If someone moves copying to end at 70 and misses CopyCvd, a task that continues from that state reports a different range for the same work.

So I want three small private static helpers, one per kind. AddHiddenState takes a state and its successor and supplies the three fixed values. AddEquivalentState puts the entry of a state already in the map under a second key. AddRollbackStates adds the undo sequence, with the successor and the restore percentage as parameters. The remaining visible entries stay as plain initializers, because their messages and numbers are their own and a helper would only turn named fields into positional arguments.

The maps suggest another route for the undo part: fill the cancel map, then copy it into the failure map and replace the last step. I prefer not to. It makes the failure map depend on the cancel map being filled first, and it would carry the Canceled entry along unless that is removed again. A helper that receives the successor has no such order between maps and serves the default map too. The terminal entries, Canceled and Failed, stay in their own methods because each has its own message.

I also consider folding 84 into 85 so that the percentage need not be a parameter. That would change what a user sees on the default path, and nothing in the code says the two values should agree. The parameter keeps both, and it makes the difference plain at the call instead of hiding it near the end of a long line.

Take CopyCvd as an example. Today its own initializer gives next state MoveFilesToTarget, the CopyCVDFiles message, StartProgress 60, EndProgress 75 and IsDbVisible true. With the new lines, the lookup under CopyCvd returns the entry added for CopyFilesToTarget one line earlier, which holds exactly those values. For a hidden state such as Queued, the successor is still Starting, the message is still null, EndProgress is still -1 and the state is still not visible.

The undo sequence works out the same way. In the failure map, RestoreOldDevicesState today leads to Failed with EndProgress 85 and the ResumingDeviceOperations message. AddRollbackStates called with Failed and 85 yields that same entry. In the default map the call passes MoveToNextEntity and 84, so that entry keeps its successor and its lower percentage. CancelAction has 80 and the CanceledByUser message in all three, and AbortCurrentAction is hidden in all three, so those need no parameter.

The failure map shows CanceledByUser under CancelAction, which reads oddly for a failure. I leave it alone. It is existing text, and choosing a better message is a separate decision. The helper's comment says that the message is common to every map, so whoever takes that up can see that changing it there affects cancellation as well.

AddEquivalentState needs the first state to be present already, since it reads the entry through the dictionary indexer. That means WaitForDevicesDisconnected has to be added before WaitForDisconnect, and RemoveCvdFromDisk before CleanDestination, which reverses their present order. The maps are probably only ever read by key, so insertion order should not matter, but it is worth confirming that nothing enumerates them. If somebody gets the order wrong later, the indexer throws KeyNotFoundException while the type is being initialized, so the mistake surfaces at once.

If StateAndProgress is a class, two keys will now refer to one object. That is harmless as long as nobody writes to an entry after the maps are built. The maps are static and so are already shared by every task, which means a write to an entry would leak between tasks today as well. Duplicate keys are still refused, because every helper goes through Add.

The comments need some care. The promise about EndProgress -1 goes, since AddHiddenState now guarantees it, and the notes on states that no entry leads to move next to the calls they explain. The restore percentage is passed as an int, which fits the integer literals assigned to EndProgress today. I keep message text out of the parameters, so the helpers make no assumption about the type that ManagementStrings hands back.

A test should pin the full content of all four maps: for every key, the successor, message, StartProgress, EndProgress and IsDbVisible, written out as literal expectations and not derived from the helpers. The points that deserve explicit checks are the five equal pairs, the 84 on the default path against 85 on the other two, and the three different successors of RestoreOldDevicesState. The number of keys per map is worth checking too, so that an entry lost in the rewrite cannot go unnoticed.

@@ -73,6 +73,59 @@
             CreateFailPathStateMachine();
         }
 
+        /// <summary>
+        /// Adds a state that the task passes through without showing anything: it has no message,
+        /// its EndProgress is -1 and it is not visible in the database. These three values always
+        /// go together, so they are set only here.
+        /// </summary>
+        private static void AddHiddenState(IDictionary<TaskState, StateAndProgress> stateMachine, TaskState state, TaskState nextState)
+        {
+            stateMachine.Add(state, new StateAndProgress
+            {
+                NextState = nextState,
+                ProgressString = null,
+                EndProgress = -1,
+                IsDbVisible = false
+            });
+        }
+
+        /// <summary>
+        /// Gives a state the very same entry as a state that is already in the map, so both lead to
+        /// the same next state and show the same progress. The existing state must be added first,
+        /// because the dictionary indexer throws KeyNotFoundException otherwise.
+        /// </summary>
+        private static void AddEquivalentState(IDictionary<TaskState, StateAndProgress> stateMachine, TaskState state, TaskState existingState)
+        {
+            stateMachine.Add(state, stateMachine[existingState]);
+        }
+
+        /// <summary>
+        /// Adds the sequence that undoes a move: CancelAction, AbortCurrentAction and
+        /// RestoreOldDevicesState. The maps differ only in the state that follows the restored
+        /// devices and in the percentage reached by then. The messages, including the
+        /// CanceledByUser one, are common to every map that uses the sequence.
+        /// </summary>
+        private static void AddRollbackStates(IDictionary<TaskState, StateAndProgress> stateMachine, TaskState stateAfterRestore, int restoreEndProgress)
+        {
+            stateMachine.Add(TaskState.CancelAction, new StateAndProgress
+            {
+                NextState = TaskState.AbortCurrentAction,
+                ProgressString = ManagementStrings.CanceledByUser(),
+                EndProgress = 80,
+                IsDbVisible = true
+            });
+
+            AddHiddenState(stateMachine, TaskState.AbortCurrentAction, TaskState.RestoreOldDevicesState);
+
+            stateMachine.Add(TaskState.RestoreOldDevicesState, new StateAndProgress
+            {
+                NextState = stateAfterRestore,
+                ProgressString = ManagementStrings.ResumingDeviceOperations(),
+                EndProgress = restoreEndProgress,
+                IsDbVisible = true
+            });
+        }
+
         // that should be defined by each task:
         private static void CreateDefaultPathStateMachine()
         {
@@ -81,49 +134,48 @@
             // RemoveCvdTemporaryStorage, ValidateEnoughDiskSpace, CreateBisListToClone,
             // WaitForBiClone, PrepareForCvdCopy, CopyFilesToTarget, MoveFilesToTarget,
             // ChangeCvdVolume, RestoreDevicesState, PrepareForCvdRemove, MoveCvdToTempLocation and
-            // MoveToNextEntity lead to Completed. Every entry with EndProgress -1 also has a null
-            // message and IsDbVisible false.
-            taskFsm.Add(TaskState.Queued,        new StateAndProgress { NextState = TaskState.Starting,                  ProgressString = null,                                             EndProgress = -1,  IsDbVisible = false });
+            // MoveToNextEntity lead to Completed. The states that show no progress of their own are
+            // added through AddHiddenState.
+            AddHiddenState(taskFsm, TaskState.Queued, TaskState.Starting);
             taskFsm.Add(TaskState.Starting,      new StateAndProgress { NextState = TaskState.SaveCvdProperties,         ProgressString = ManagementStrings.Starting(),                     EndProgress = 0,   IsDbVisible = true  });
             // Start is the state a freshly built task begins in (see CreateTaskString). It joins
             // the chain at SaveCvdProperties, the same as Starting.
-            taskFsm.Add(TaskState.Start,         new StateAndProgress { NextState = TaskState.SaveCvdProperties,         ProgressString = ManagementStrings.Starting(),                     EndProgress = 0,   IsDbVisible = true  });
-            taskFsm.Add(TaskState.SaveCvdProperties, new StateAndProgress { NextState = TaskState.SuspendDevices,        ProgressString = null,                                             EndProgress = -1,  IsDbVisible = false });
+            AddEquivalentState(taskFsm, TaskState.Start, TaskState.Starting);
+            AddHiddenState(taskFsm, TaskState.SaveCvdProperties, TaskState.SuspendDevices);
             taskFsm.Add(TaskState.SuspendDevices, new StateAndProgress { NextState = TaskState.WaitForDevicesDisconnected, ProgressString = ManagementStrings.DisconnectDevicesForCvdX(),     EndProgress = 5,   IsDbVisible = true  });
+            taskFsm.Add(TaskState.WaitForDevicesDisconnected, new StateAndProgress { NextState = TaskState.WaitForFlattening, ProgressString = ManagementStrings.WaitForDevicesDisconnection(), EndProgress = 15,  IsDbVisible = true });
             // WaitForDisconnect is not the NextState of any entry. It only continues a task whose
             // state was set to it, and it merges into the chain at WaitForFlattening.
-            taskFsm.Add(TaskState.WaitForDisconnect, new StateAndProgress { NextState = TaskState.WaitForFlattening,   ProgressString = ManagementStrings.WaitForDevicesDisconnection(),    EndProgress = 15,  IsDbVisible = true  });
-            taskFsm.Add(TaskState.WaitForDevicesDisconnected, new StateAndProgress { NextState = TaskState.WaitForFlattening, ProgressString = ManagementStrings.WaitForDevicesDisconnection(), EndProgress = 15,  IsDbVisible = true });
-            taskFsm.Add(TaskState.WaitForFlattening, new StateAndProgress { NextState = TaskState.RemoveCvdFromDisk,    ProgressString = null,                                             EndProgress = -1,  IsDbVisible = false });
+            AddEquivalentState(taskFsm, TaskState.WaitForDisconnect, TaskState.WaitForDevicesDisconnected);
+            AddHiddenState(taskFsm, TaskState.WaitForFlattening, TaskState.RemoveCvdFromDisk);
+            taskFsm.Add(TaskState.RemoveCvdFromDisk,  new StateAndProgress { NextState = TaskState.RemoveCvdTemporaryStorage, ProgressString = ManagementStrings.DeleteCVDFiles(),                      EndProgress = 45,  IsDbVisible = true  });
             // CleanDestination, CopyCvd, RemoveFilesFromSource and DeleteCvd are likewise targets
             // of no entry here. They rejoin the chain at the point matching their work.
-            taskFsm.Add(TaskState.CleanDestination,   new StateAndProgress { NextState = TaskState.RemoveCvdTemporaryStorage, ProgressString = ManagementStrings.DeleteCVDFiles(),                      EndProgress = 45,  IsDbVisible = true  });
-            taskFsm.Add(TaskState.RemoveCvdFromDisk,  new StateAndProgress { NextState = TaskState.RemoveCvdTemporaryStorage, ProgressString = ManagementStrings.DeleteCVDFiles(),                      EndProgress = 45,  IsDbVisible = true  });
+            AddEquivalentState(taskFsm, TaskState.CleanDestination, TaskState.RemoveCvdFromDisk);
             taskFsm.Add(TaskState.RemoveCvdTemporaryStorage, new StateAndProgress { NextState = TaskState.ValidateEnoughDiskSpace, ProgressString = ManagementStrings.DeleteCVDFiles(),                 EndProgress = 55,  IsDbVisible = true  });
-            taskFsm.Add(TaskState.ValidateEnoughDiskSpace, new StateAndProgress { NextState = TaskState.CreateBisListToClone, ProgressString = null,                                                       EndProgress = -1,  IsDbVisible = false });
-            taskFsm.Add(TaskState.CreateBisListToClone, new StateAndProgress { NextState = TaskState.WaitForBiClone,    ProgressString = null,                                                       EndProgress = -1,  IsDbVisible = false });
+            AddHiddenState(taskFsm, TaskState.ValidateEnoughDiskSpace, TaskState.CreateBisListToClone);
+            AddHiddenState(taskFsm, TaskState.CreateBisListToClone, TaskState.WaitForBiClone);
             taskFsm.Add(TaskState.WaitForBiClone,     new StateAndProgress { NextState = TaskState.PrepareForCvdCopy,         ProgressString = ManagementStrings.WaitingForLayerClone(),         EndProgress = 60,  IsDbVisible = true  });
-            taskFsm.Add(TaskState.PrepareForCvdCopy,  new StateAndProgress { NextState = TaskState.CopyFilesToTarget,        ProgressString = null,                                             EndProgress = -1,  IsDbVisible = false });
+            AddHiddenState(taskFsm, TaskState.PrepareForCvdCopy, TaskState.CopyFilesToTarget);
             // Only the copy entries carry a StartProgress. Copying is therefore given the range
             // from 60 to 75, while the other states give only an end value.
             taskFsm.Add(TaskState.CopyFilesToTarget,  new StateAndProgress { NextState = TaskState.MoveFilesToTarget,        ProgressString = ManagementStrings.CopyCVDFiles(),                 StartProgress = 60, EndProgress = 75, IsDbVisible = true  });
-            taskFsm.Add(TaskState.CopyCvd,            new StateAndProgress { NextState = TaskState.MoveFilesToTarget,        ProgressString = ManagementStrings.CopyCVDFiles(),                 StartProgress = 60, EndProgress = 75, IsDbVisible = true });
-            taskFsm.Add(TaskState.MoveFilesToTarget,  new StateAndProgress { NextState = TaskState.ChangeCvdVolume,         ProgressString = null,                                             EndProgress = -1,  IsDbVisible = false });
-            taskFsm.Add(TaskState.ChangeCvdVolume,    new StateAndProgress { NextState = TaskState.RestoreDevicesState,       ProgressString = null,                                             EndProgress = -1,  IsDbVisible = false });
+            AddEquivalentState(taskFsm, TaskState.CopyCvd, TaskState.CopyFilesToTarget);
+            AddHiddenState(taskFsm, TaskState.MoveFilesToTarget, TaskState.ChangeCvdVolume);
+            AddHiddenState(taskFsm, TaskState.ChangeCvdVolume, TaskState.RestoreDevicesState);
             taskFsm.Add(TaskState.RestoreDevicesState, new StateAndProgress { NextState = TaskState.PrepareForCvdRemove,     ProgressString = ManagementStrings.ResumingDeviceOperations(),     EndProgress = 80,  IsDbVisible = true  });
-            // These entries mirror the cancel path. A task on the default path whose state becomes
-            // CancelAction ends at MoveToNextEntity rather than Canceled.
-            taskFsm.Add(TaskState.CancelAction,       new StateAndProgress { NextState = TaskState.AbortCurrentAction,       ProgressString = ManagementStrings.CanceledByUser(),               EndProgress = 80,  IsDbVisible = true  });
-            taskFsm.Add(TaskState.AbortCurrentAction, new StateAndProgress { NextState = TaskState.RestoreOldDevicesState,   ProgressString = null,                                             EndProgress = -1,  IsDbVisible = false });
-            taskFsm.Add(TaskState.RestoreOldDevicesState, new StateAndProgress { NextState = TaskState.MoveToNextEntity,     ProgressString = ManagementStrings.ResumingDeviceOperations(),     EndProgress = 84,  IsDbVisible = true  });
-            taskFsm.Add(TaskState.PrepareForCvdRemove, new StateAndProgress { NextState = TaskState.MoveCvdToTempLocation,  ProgressString = null,                                               EndProgress = -1,  IsDbVisible = false });
+            // The undo sequence is shared with the cancel path. A task on the default path whose
+            // state becomes CancelAction goes on to MoveToNextEntity rather than Canceled, and
+            // its restore step ends at 84, just below the 85 of MoveCvdToTempLocation.
+            AddRollbackStates(taskFsm, TaskState.MoveToNextEntity, 84);
+            AddHiddenState(taskFsm, TaskState.PrepareForCvdRemove, TaskState.MoveCvdToTempLocation);
             taskFsm.Add(TaskState.MoveCvdToTempLocation,    new StateAndProgress { NextState = TaskState.MoveToNextEntity,        ProgressString = ManagementStrings.DeleteCVDFiles(),               EndProgress = 85,    IsDbVisible = true  });
             taskFsm.Add(TaskState.RemoveFilesFromSource, new StateAndProgress { NextState = TaskState.MoveToNextEntity,      ProgressString = ManagementStrings.DeleteCVDFiles(),               StartProgress = 85, EndProgress = 90, IsDbVisible = true  });
-            taskFsm.Add(TaskState.DeleteCvd,            new StateAndProgress { NextState = TaskState.MoveToNextEntity,        ProgressString = ManagementStrings.DeleteCVDFiles(),               StartProgress = 85, EndProgress = 90, IsDbVisible = true  });
-            taskFsm.Add(TaskState.MoveToNextEntity,  new StateAndProgress { NextState = TaskState.Completed,                ProgressString = null,                                             EndProgress = -1,  IsDbVisible = false });
+            AddEquivalentState(taskFsm, TaskState.DeleteCvd, TaskState.RemoveFilesFromSource);
+            AddHiddenState(taskFsm, TaskState.MoveToNextEntity, TaskState.Completed);
             // In this map ChangeTaskExecutionPath leads back to SaveCvdProperties, so the chain
             // restarts from SaveCvdProperties for another CVD.
-            taskFsm.Add(TaskState.ChangeTaskExecutionPath,  new StateAndProgress { NextState = TaskState.SaveCvdProperties,        ProgressString = null,                                              EndProgress = -1,  IsDbVisible = false });
+            AddHiddenState(taskFsm, TaskState.ChangeTaskExecutionPath, TaskState.SaveCvdProperties);
             // Completed, like Canceled and Failed in the other maps, points to itself, so a
             // terminal state stays put if the machine is run again.
             taskFsm.Add(TaskState.Completed,          new StateAndProgress { NextState = TaskState.Completed,                ProgressString = ManagementStrings.Done(),                         EndProgress = 100, IsDbVisible = true  });
@@ -135,7 +187,7 @@
         /// </summary>
         private static void CreateChangePathStateMachine()
         {
-            changePathTaskFsm.Add(TaskState.MoveToNextEntity, new StateAndProgress { NextState = TaskState.ChangeTaskExecutionPath, ProgressString = null, EndProgress = -1, IsDbVisible = false });
+            AddHiddenState(changePathTaskFsm, TaskState.MoveToNextEntity, TaskState.ChangeTaskExecutionPath);
         }
 
         /// <summary>
@@ -144,9 +196,7 @@
         /// </summary>
         private static void CreateCancelPathStateMachine()
         {
-            cancelPathTaskFsm.Add(TaskState.CancelAction, new StateAndProgress { NextState = TaskState.AbortCurrentAction, ProgressString = ManagementStrings.CanceledByUser(), EndProgress = 80, IsDbVisible = true });
-            cancelPathTaskFsm.Add(TaskState.AbortCurrentAction, new StateAndProgress { NextState = TaskState.RestoreOldDevicesState, ProgressString = null, EndProgress = -1, IsDbVisible = false });
-            cancelPathTaskFsm.Add(TaskState.RestoreOldDevicesState, new StateAndProgress { NextState = TaskState.Canceled, ProgressString = ManagementStrings.ResumingDeviceOperations(), EndProgress = 85, IsDbVisible = true });
+            AddRollbackStates(cancelPathTaskFsm, TaskState.Canceled, 85);
             cancelPathTaskFsm.Add(TaskState.Canceled, new StateAndProgress { NextState = TaskState.Canceled, ProgressString = ManagementStrings.Canceled(), EndProgress = 100, IsDbVisible = true });
         }
 
@@ -156,9 +206,7 @@
         /// </summary>
         private static void CreateFailPathStateMachine()
         {
-            failPathTaskFsm.Add(TaskState.CancelAction, new StateAndProgress { NextState = TaskState.AbortCurrentAction, ProgressString = ManagementStrings.CanceledByUser(), EndProgress = 80, IsDbVisible = true });
-            failPathTaskFsm.Add(TaskState.AbortCurrentAction, new StateAndProgress { NextState = TaskState.RestoreOldDevicesState, ProgressString = null, EndProgress = -1, IsDbVisible = false });
-            failPathTaskFsm.Add(TaskState.RestoreOldDevicesState, new StateAndProgress { NextState = TaskState.Failed, ProgressString = ManagementStrings.ResumingDeviceOperations(), EndProgress = 85, IsDbVisible = true });
+            AddRollbackStates(failPathTaskFsm, TaskState.Failed, 85);
             failPathTaskFsm.Add(TaskState.Failed, new StateAndProgress { NextState = TaskState.Failed, ProgressString = ManagementStrings.Failed(), EndProgress = 100, IsDbVisible = true });
         }
 
